The ball's per-physics-step raycast and bounce code does more work than it needs to. It re-reads the same transform and brick values repeatedly and allocates a string on every tag check. Trim that overhead without changing how the ball moves, bounces or notifies bricks.

FixedUpdate runs on every physics step for every live ball. Each step it reads `transform.position` and `transform.up` through native property calls and walks through `BricksHandler.instnace` to get `BrickSize.y` for the ray length. On a hit the cost grows. `hit.collider.tag` is read twice, and each read allocates a fresh managed string. The paddle branch reads `transform.position` six times and `hit.transform.position` three times. `transform.up` is set right after the reflect and then set again at the end, so the rotation is rebuilt twice per bounce.

The fix is to read position and up once into locals at the start of the step, and to read the paddle's position once inside the paddle branch. The tag checks become `CompareTag`, which does not allocate. The ray length is stored when the ball is enabled, at the point where OnEnable already reads `BrickSize.y` to scale the sprite, and the scale computation reuses that stored value. The ball's size is already fixed from the brick height at enable time, so fixing the ray length at the same moment keeps the two in step. If BrickSize changed later, the ray would now keep the old length, but the ball's scale already ignores such a change.

Ordering needs care. Before `Brick.OnBallHit(this)` runs, the ball's `transform.up` has already been set to the reflected direction, and the brick method probably reads it. I drop only the early assignment and move the single `transform.up = directionToTake` to just before the brick check. For brick hits `directionToTake` is still the plain reflection, because the two tags exclude each other. So the brick still sees the same direction, and the velocity still comes from the normalised `transform.up` afterwards. The paddle case had no observer between its two assignments, so only the final one matters there.

As a check, take the ball at (0.5, -3) over a paddle at (0, -3.5). Before and after, target.x is 0.5·2 = 1 → 1.5 and target.y is -2, so the direction is (1, 1). A test should pin that direction and confirm the brick receives the reflected `transform.up`.

@@ -23,46 +23,53 @@
             var tmpScale = transform.localScale;
             // Makes the ball's rendered width equal one brick height; y copies x so the scale
             // stays uniform. BricksHandler.instnace must already be set.
-            tmpScale.x = tmpScale.x * (BricksHandler.instnace.BrickSize.y / GetComponent<SpriteRenderer>().bounds.size.x);
+            rayLength = BricksHandler.instnace.BrickSize.y;
+            tmpScale.x = tmpScale.x * (rayLength / GetComponent<SpriteRenderer>().bounds.size.x);
             tmpScale.y = tmpScale.x;
             transform.localScale = tmpScale;
 
             Body.velocity = transform.up * Speed;
         }
 
+        // One brick height, read once in OnEnable together with the ball's scale.
+        private float rayLength;
+
         private void FixedUpdate()
         {
-            var hit = Physics2D.Raycast(transform.position, transform.up, BricksHandler.instnace.BrickSize.y, mask);
+            var position = transform.position;
+            var up = transform.up;
+            var hit = Physics2D.Raycast(position, up, rayLength, mask);
 
             if (hit.collider != null)
             {
                 // Bounce.
-                var directionToTake = Vector3.Reflect(transform.up, hit.normal);
-                transform.up = directionToTake;
+                var directionToTake = Vector3.Reflect(up, hit.normal);
 
-                if (hit.collider.tag == "Paddle")
+                if (hit.collider.CompareTag("Paddle"))
                 {
-                    var target = transform.position;
+                    var paddlePosition = hit.transform.position;
+                    var target = position;
                     // Mirrors the ball's offset from the paddle centre to twice its size. If the
                     // ball is 0.5 right of centre, target x is ball x + 1. Adding one unit up or
                     // down gives direction (1, ±1), so hits further from centre leave at a flatter
                     // angle.
-                    target.x = Mathf.Abs(hit.transform.position.x - transform.position.x) * 2;
-                    target.x = (transform.position.x > hit.transform.position.x ? 1 : -1) * target.x;
-                    target.x = target.x + transform.position.x;
+                    target.x = Mathf.Abs(paddlePosition.x - position.x) * 2;
+                    target.x = (position.x > paddlePosition.x ? 1 : -1) * target.x;
+                    target.x = target.x + position.x;
 
-                    target += hit.transform.position.y < transform.position.y ? Vector3.up : -Vector3.up;
+                    target += paddlePosition.y < position.y ? Vector3.up : -Vector3.up;
 
-                    directionToTake = (target - transform.position);
+                    directionToTake = (target - position);
                 }
 
-                if (hit.collider.tag == "Brick")
+                // Set once per bounce; bricks still see the new direction when notified.
+                transform.up = directionToTake;
+
+                if (hit.collider.CompareTag("Brick"))
                 {
                     hit.collider.GetComponent<Brick>().OnBallHit(this);
                 }
 
-
-                transform.up = directionToTake;
                 // Velocity is reset to Speed on every bounce, which keeps the speed constant
                 // whatever the new direction.
                 Body.velocity = transform.up * Speed;
